The Ark test (T31) checks the Ark's three purchases mostly through totals taken at the end. Gold is compared only once, after the chip, against a combined 8000, and the relationship only against a combined 10. So a blueprint priced as the chip and a chip priced as the blueprint would still pass. The test also never shows that the player lacked the blueprint or the chip beforehand. It never shows that the blueprint and chip buttons go away once sold. Each purchase should be checked on its own for price, resource, relationship and sold-out state, and sold-out goods should stay sold out when the player comes back.

T31 opens the Ark after `WaitForTheArk` and saves the player's gold, supply and learning points. It then buys knowledge, the blueprint and the chip in turn. Only the knowledge purchase gets its own check, on supply and learning points, plus the check that `arkCtrl/knowledgeBuyButton` is no longer shown. For the blueprint the test checks only that the talk line appears and that unit 14 ends up in `buildableUnits`. For the chip it checks that the chip count is 1. Gold is compared once, as `gold - 8000`, after all three. The relationship is compared once, as `2 + 5 + 3`, also at the end. The three sold-out flags are asserted together.

Because of this, the test cannot tell the purchases apart. Suppose the blueprint charged 3000 gold and the chip 5000. The screen would still read "blueprintCost: 5000" and "chipCost: 3000", the final gold would still be `gold - 8000`, and the test would pass. The relationship is the same: knowledge worth 5 points and the blueprint worth 2 still add up to 10. The knowledge check also says nothing about gold, so a knowledge purchase that also took gold would only show up in the final total, blended with the others.

The preconditions have the same gap. The comment on `blueprintCost` says the rank-2 unit is the only one the Ark has that we lack, but nothing shows 14 was missing before. The `Assert.Contains(14, ...)` would still pass if the campaign already had it. `Assert.Equal(1, player.chips[...])` only means something if the count was 0 before. The final relationship of exactly 10, earned at a point per 1000 spent, only means something if it started at 0.

My plan is to sharpen each step where it happens instead of adding new totals. Before the Ark screen opens, I assert three things: 14 is not buildable, the chip count for `Controller.arkSkillchip` is 0, and `arkRelationship` is 0. Since the existing end checks already rely on these starting values, none of them should be controversial. The final `Assert.Equal(1, ...)` on the chip stays as it is, and it now reads as "exactly one more".

After the knowledge purchase, I widen the tuple to include gold, giving `(gold, supply - 2000, lp + 200)`. This pins that knowledge is paid in supply only. The relationship must be 2. Only `isArkKnowledgeSellOut` may be set, while the blueprint and chip buttons must still be shown. After the blueprint, once its dialogue is dismissed, the resources must read `(gold - 5000, supply - 2000, lp + 200)` and the relationship `2 + 5`. The blueprint flag must be set, the chip flag not, and the blueprint button must be hidden, the same way the knowledge button is hidden when sold out. After the chip, the single gold check becomes the full tuple `(gold - 8000, supply - 2000, lp + 200)`, so a chip that touched supply or learning points would fail. The chip button must be hidden too. The combined flag check and the `2 + 5 + 3` check stay as they are, so nothing is loosened.

One thing the test does not cover at all is what happens when the player leaves the Ark and comes back. The sold-out state lives on `Controller`, and the Ark stays anchored for three months. So re-entering through `mainCtrl/arkButton` in the same month should still land in `StrategyArkState`. None of the three buy buttons should show, and the resources should not change. I add that round trip after the existing return to `StrategyMainState`, then leave again and check the main state once more before `NoErrors()`. I rely on the arkButton still being offered while the Ark stays anchored, which is probably the case but still has to be checked when the test runs.

I am leaving `WaitForTheArk` and T42 alone. The helper's asserts on month, planet and leaving month already pin the route. T42's flow does not involve the Ark screen, and every new check here concerns the buying sequence.

Two examples with the new lines. Suppose the blueprint and chip prices were swapped internally. Today the test passes, because the end total is still 8000. With the new checks it fails right after the blueprint, where gold reads `gold - 3000` instead of `gold - 5000`. Now suppose buying knowledge left the blueprint button hidden by mistake. Today the next click would quietly do nothing and the failure would surface at the next check, as a missing "We can build the Rebel Flagship now." line. Now `Assert.True(Shown("arkCtrl/blueprintBuyButton"))` fails at the point where the fault happens. In a correct run every new assertion holds, since each step's values are simply the partial sums of the existing totals.

Edge cases are few. The blueprint dialogue must be dismissed with `key MouseLeftButton` before the button check, or the overlay might make `Shown` misleading. So the new assertions go after that line, not before it. The re-entry check reads all three buttons in a single `Assert.False` of an or-expression, in the file's compact style. All new code uses only `Do`, `Shown`, `CurrentState` and the fields and asserts the file already uses, plus `Assert.DoesNotContain`.

@@ -27,6 +27,9 @@
         Assert.Equal(55, F(15).fleets[0].commander);
         Faction player = F(1);
         (int gold, int supply, int lp) = (player.gold, player.supply, player.learningPoint);
+        Assert.DoesNotContain(14, player.buildableUnits);   // the Ark's blueprint is one we lack
+        Assert.Equal(0, player.chips[Controller.arkSkillchip - 1]);
+        Assert.Equal(0, player.arkRelationship);
 
         string screen = Do("click mainCtrl/arkButton", "wait 1", "show");
         Assert.IsType<StrategyArkState>(CurrentState("StrategyController"));
@@ -35,18 +38,38 @@
         Assert.Contains("arkCtrl/chipCost: 3000", screen);
 
         Do("click arkCtrl/knowledgeBuyButton", "wait 1");
-        Assert.Equal((supply - 2000, lp + 200), (player.supply, player.learningPoint));
+        Assert.Equal((gold, supply - 2000, lp + 200), (player.gold, player.supply, player.learningPoint));   // paid in supply, not gold
+        Assert.Equal(2, player.arkRelationship);
+        Assert.True(Controller.isArkKnowledgeSellOut);
+        Assert.False(Controller.isArkBlueprintSellOut || Controller.isArkSkillchipSellOut);
         Assert.False(Shown("arkCtrl/knowledgeBuyButton"));   // sold out
+        Assert.True(Shown("arkCtrl/blueprintBuyButton"));
+        Assert.True(Shown("arkCtrl/skillchipBuyButton"));
         Assert.Contains("talkText: We can build the Rebel Flagship now.", Do("click arkCtrl/blueprintBuyButton", "wait 3"));
         Do("key MouseLeftButton", "wait 1");
         Assert.Contains(14, player.buildableUnits);
+        Assert.Equal((gold - 5000, supply - 2000, lp + 200), (player.gold, player.supply, player.learningPoint));
+        Assert.Equal(2 + 5, player.arkRelationship);
+        Assert.True(Controller.isArkBlueprintSellOut);
+        Assert.False(Controller.isArkSkillchipSellOut);
+        Assert.False(Shown("arkCtrl/blueprintBuyButton"));   // sold out
         Do("click arkCtrl/skillchipBuyButton", "wait 1");
         Assert.Equal(1, player.chips[Controller.arkSkillchip - 1]);
-        Assert.Equal(gold - 8000, player.gold);
+        Assert.Equal((gold - 8000, supply - 2000, lp + 200), (player.gold, player.supply, player.learningPoint));
+        Assert.False(Shown("arkCtrl/skillchipBuyButton"));   // sold out
         Assert.True(Controller.isArkKnowledgeSellOut && Controller.isArkBlueprintSellOut && Controller.isArkSkillchipSellOut);
         Assert.Equal(2 + 5 + 3, player.arkRelationship);   // a point for each 1000 spent: far from the 100 that offers the keeper's hire
         Assert.False(Shown("dialogueCtrl/okButton"));
 
+        Do("click arkCtrl/backButton", "wait 1");
+        Assert.IsType<StrategyMainState>(CurrentState("StrategyController"));
+
+        // Coming back to the Ark the same month, everything stays sold out and nothing more is charged.
+        Do("click mainCtrl/arkButton", "wait 1");
+        Assert.IsType<StrategyArkState>(CurrentState("StrategyController"));
+        Assert.False(Shown("arkCtrl/knowledgeBuyButton") || Shown("arkCtrl/blueprintBuyButton") || Shown("arkCtrl/skillchipBuyButton"));
+        Assert.Equal((gold - 8000, supply - 2000, lp + 200), (player.gold, player.supply, player.learningPoint));
+        Assert.Equal(2 + 5 + 3, player.arkRelationship);
         Do("click arkCtrl/backButton", "wait 1");
         Assert.IsType<StrategyMainState>(CurrentState("StrategyController"));
         NoErrors();
